The same four-part check that both characters still exist and are alive is written out in full in each of the three handover coroutines. Any future change to what counts as alive has to be made three times. The check should live in one place, and the handover timing and behaviour must not change.

Every delayed step of the handover opens with the same condition: otherGuyBehav && _characterBehav && !otherGuyBehav.isDead && !_characterBehav.isDead. That covers the walk resume after talkingTime, the exchange animation at 6 seconds and the briefcase swap one second later. The three copies are identical character for character. If the rule for "still able to take part" ever changes, for example to also treat an alerted character as out, a maintainer has to find and edit all three. Missing one would leave a single step firing when the others do not.

I want one small private predicate that answers "are this character and the other one both present and alive", with each coroutine calling it. The obvious shortcut would be a parameterless helper that reads the otherGuyBehav field. But resumeWalkingCR takes its own otherGuyBehav parameter, which shadows the field. If the helper always read the field, that coroutine would silently switch from the character captured when it started to whatever the field holds later. So the helper takes the other character as an argument. resumeWalkingCR passes its parameter, and the other two coroutines pass the field, exactly as they effectively do today.

The condition keeps its order. The Unity null checks come first and short-circuit before isDead is read, so a destroyed character still yields false rather than an exception. For example, if the buyer is killed before the 6-second mark, isDead is true, the predicate returns false, and neither the exchange animation nor replaceBriefCaseEndCR starts. That is the same as now. If the buyer's object has been destroyed, the implicit bool of the Unity object is false, and the result is again false under both the present and new lines. If both are alive, the result is true and the same animations and SetActive calls run.

Nothing outside the coroutines changes. The string-named StartCoroutine and StopCoroutine calls stay as they are, because the alert handler depends on those names. The public BriefCaseExchangeWith signature used as a persistent listener is untouched. A test should pin down that killing either participant before 6 seconds, or between 6 and 7 seconds, leaves the briefcase on this character, and that no Suitcase_walk plays after talkingTime.

@@ -75,10 +75,18 @@
 
 	#region PRIVATE METHODS
 
+	/// <summary>
+	/// True while both this character and <paramref name="other"/> still exist and are alive.
+	/// </summary>
+	bool bothAlive(CharacterBehaviour other)
+	{
+		return other && _characterBehav && !other.isDead && !_characterBehav.isDead;
+	}
+
 	IEnumerator resumeWalkingCR(CharacterBehaviour otherGuyBehav)
 	{
 		yield return new WaitForSeconds(talkingTime);
-		if(otherGuyBehav && _characterBehav && !otherGuyBehav.isDead && !_characterBehav.isDead)
+		if(bothAlive(otherGuyBehav))
 		{
 			_characterBehav.playAnimation(CharacterAnimEnum.Suitcase_walk);
 			otherGuyBehav.playAnimation(CharacterAnimEnum.Suitcase_walk);
@@ -96,7 +104,7 @@
 	private IEnumerator replacingBriefCasesCR()
     {
 		yield return new WaitForSeconds(6f);
-		if(otherGuyBehav && _characterBehav && !otherGuyBehav.isDead && !_characterBehav.isDead)
+		if(bothAlive(otherGuyBehav))
 		{
 			_characterBehav.playAnimation(CharacterAnimEnum.bage_exchange_L);
 			StartCoroutine("replaceBriefCaseEndCR");
@@ -106,7 +114,7 @@
 	private IEnumerator replaceBriefCaseEndCR()
 	{
 		yield return new WaitForSeconds(1f);
-		if(otherGuyBehav && _characterBehav && !otherGuyBehav.isDead && !_characterBehav.isDead)
+		if(bothAlive(otherGuyBehav))
 		{
 			// The other character needs its own BreifcaseExchange with briefCase assigned for the
 			// handover to show.
